The victory screen lays out silently. If a panel is missing or renamed, its window just doesn't appear. If a large party or a lot of loot stacks the windows taller than the screen, the totals run off the top with no sign why. Both cases should produce a warning.

`Build` looks up four children by name ("Totals", "Party panel", "Item Panel", "Bottom Panel") and stores whatever `Find` returns. `Place` returns early for a null panel, so a renamed or missing child simply drops out of the layout. Nothing points to which name failed, which makes a prefab rename easy to miss. `Fit` stacks three windows upward from `Margin`: spoils, then party, then totals. Each sits one `step` apart, and `step` is the gap plus both frame outsets. The spoils and party heights grow with the row counts and have no ceiling, so the stack can pass the root's height. When it does, the totals window is placed partly or wholly off screen, again silently.

I want two warnings, both tied to this file's own job. In `Build`, after the lookups, a small helper warns for each panel that came back null. The warning names the missing child and passes the victory object as context, so clicking it in the console highlights it in the Hierarchy. In `Fit`, after the totals are placed, I compute the top of the totals frame as `y + TotalsHeight + Outset`. The outset counts because the frame stands out past the panel. I warn when that top exceeds `root.rect.height`, and the message carries the row counts that caused it. I don't clamp or shrink anything, because that would change the layout. The task only asks for visibility.

Edge cases: `Fit` already falls back to `DesignWidth` when the root has no width yet. Similarly, I only check the height when `root.rect.height > 0f`, so the `Fit(0, 0)` from `Build` on an unlaid-out root stays quiet. Only the totals top needs checking. The command window hangs from the spoils top, so it never rises above it. The `VictoryWindows.Build(victory)` call that wires the screen in at runtime keeps working as before, since the only change is logging.

Example: with 4 party rows and 3 loot rows, the spoils height is 40 + 144 = 184. The party window starts at 24 + 184 + 36 = 244 and is 40 + 288 = 328 tall. The totals start at 608, and their frame top is 684, which is within a 1080-tall screen, so nothing is logged. With 8 party rows and 6 loot rows, the spoils height is 328 and the party window starts at 388 and is 616 tall. The totals start at 1040 and their frame top is 1116. Today that is silent; now it warns that the stack reaches 1116 against a screen of 1080.

@@ -42,9 +42,21 @@
         windows.party = victory.Find("Party panel") as RectTransform;
         windows.items = victory.Find("Item Panel") as RectTransform;
         windows.commands = victory.Find("Bottom Panel") as RectTransform;
+        WarnIfMissing(victory, windows.totals, "Totals");
+        WarnIfMissing(victory, windows.party, "Party panel");
+        WarnIfMissing(victory, windows.items, "Item Panel");
+        WarnIfMissing(victory, windows.commands, "Bottom Panel");
         foreach (RectTransform panel in new[] { windows.totals, windows.party, windows.items, windows.commands })
             NesWindow.Wrap(panel, Outset);
         windows.Fit(0, 0);
+    }
+
+    /// <summary>Warns when the victory screen lacks a panel the windows expect, since the layout
+    /// skips a missing panel silently.</summary>
+    private static void WarnIfMissing(RectTransform victory, RectTransform panel, string name)
+    {
+        if (panel == null)
+            Debug.LogWarning($"VictoryWindows: '{victory.name}' has no child RectTransform named '{name}'; that window is left out of the layout.", victory);
     }
 
     /// <summary>Sizes the windows to this many party rows and loot rows and tiles them.</summary>
@@ -71,6 +83,11 @@
         y += partyHeight + step;
 
         Place(totals, Margin, y, full, TotalsHeight);
+
+        // The totals window's frame is the top of the stack; warn when the rows push it off screen.
+        float top = y + TotalsHeight + Outset;
+        if (root.rect.height > 0f && top > root.rect.height)
+            Debug.LogWarning($"VictoryWindows: {partyRows} party rows and {lootRows} loot rows stack the windows to {top:0}, past the screen's height of {root.rect.height:0}; the totals window runs off the top.", this);
     }
 
     /// <summary>Places a panel from the root's bottom-left corner by its pivot: its bottom edge, or
